The Advanced page lets a user edit a patch's detect script and its description, but nothing keeps track of what was loaded. The hosting property sheet cannot ask whether the user actually changed anything, for example to decide whether to prompt before closing. A user who mangles a script has no way to get the original back short of cancelling the whole dialog. The page should report whether the detect script or description differs from what was last loaded or saved, and it should offer a way to throw away unsaved edits and restore those values.

Today `LoadData` calls `base.LoadData`. When `Type` is `PatchDetect`, it then copies `Advanced.DetectScriptDescription` and `Advanced.DetectScript` from `_patchXML` into the editor through the `Description` and `Script` properties. `UpdateData` writes those two values back, again only for `PatchDetect`. Between those two calls the control remembers nothing about what it was given. The editor's current text is the only copy. So nothing can tell a pristine page from an edited one, and an edit cannot be undone without reloading the whole patch.

The fix is to keep a baseline: the editor contents as of the last load or the last write-back. I store it in two private string fields next to `scriptEditorControl1`, both starting as `string.Empty`. That matches the empty `Description` and `Script` the designer code gives the editor. Two public members use the baseline. `HasChanges` compares the current editor text with the baseline. `RevertChanges` puts the baseline back into the editor.

Where the baseline comes from matters. In `LoadData` I take it after the `PatchDetect` block, and I read it back through `this.Description` and `this.Script` rather than from the patch XML fields. If `DetectScript` is null in the XML, the editor probably normalises it to an empty string. A baseline read from the XML would then hold null while the editor reports "", and `HasChanges` would claim a change straight after loading. Reading from the editor keeps both sides of the comparison in the same form.

`UpdateData` must move the baseline too. Once the values are written into `_patchXML`, they become the saved state. I refresh the baseline only inside the existing `PatchDetect` branch, because that is the only case where anything is written. For other types the editor contents are never persisted. So `HasChanges` returns false for any type other than `PatchDetect`. Without that, an uninstall page would report changes after any keystroke until the next `LoadData` or `RevertChanges`, even though there is nothing to save.

I thought about hooking a change event on the script editor and keeping a dirty flag. I don't know what events that control raises. A flag also stays set if the user types and then deletes back to the original text. Comparing against stored values needs nothing from the editor beyond the `Description` and `Script` getters this file already uses. It also gives the honest answer in that type-and-undo case.

`RevertChanges` just assigns the two baseline strings back through the same properties. I don't guard it against `ReadOnly`. When `SetEditable(false)` is in force the user cannot have typed anything. Reverting then only restores what is already shown, or undoes a programmatic assignment, which is harmless. Before any `LoadData` the baseline is the empty pair, so reverting simply clears the editor, the same state the designer sets up. The typed and default constructors are unaffected, because the fields carry their own initial values.

Here is an example. A `PatchDetect` patch loads with DetectScript "A" and an empty description. The user types so the script reads "AB". At present nobody can tell anything happened. With the new members, `HasChanges` is true because "AB" differs from "A". `RevertChanges` sets the script back to "A", and `HasChanges` returns to false. If the user instead keeps "AB" and the sheet calls `UpdateData(true)`, the XML receives "AB", the baseline becomes "AB", and `HasChanges` reads false. For a `PatchUninstall` control, `HasChanges` is false whatever the editor holds.

A test should cover these cases. Load a detect patch and check `HasChanges` is false. Change `Script` and check it turns true. Set it back by hand and check it is false again. Call `RevertChanges` after an edit and check the loaded text is restored. Call `UpdateData` and check the flag clears and the XML holds the edited values. Load with a null script and check no spurious change is reported. Finally, check that an uninstall-typed control never reports changes. The doc comment on `LoadData` also needs to say that it now records the baseline for every type.

@@ -23,6 +23,10 @@
 		private IContainer components;
 		private ScriptEditorControl scriptEditorControl1;
 		
+		// Editor contents as of the last LoadData or UpdateData, used by HasChanges and RevertChanges.
+		private string _savedDescription = string.Empty;
+		private string _savedScript = string.Empty;
+		
 		/// <summary>
 		/// Gets or sets the description of the script.
 		/// </summary>
@@ -42,6 +46,30 @@
 		}
 		
 		/// <summary>
+		/// Gets whether the script or its description differ from what was last loaded or
+		/// written back. Always false for types other than PatchDetect, whose editor contents
+		/// are never saved.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if (Type != ControlType.PatchDetect)
+					return false;
+				return this.Description != _savedDescription || this.Script != _savedScript;
+			}
+		}
+		
+		/// <summary>
+		/// Discards edits made in the script editor since the last LoadData or UpdateData.
+		/// </summary>
+		public void RevertChanges()
+		{
+			this.Description = _savedDescription;
+			this.Script = _savedScript;
+		}
+		
+		/// <summary>
 		/// Applies the base editable state first, then makes the script editor read-only whenever
 		/// editing is off.
 		/// </summary>
@@ -85,12 +113,16 @@
 			{
 				this._patchXML.Advanced.DetectScriptDescription = this.Description;
 				this._patchXML.Advanced.DetectScript = this.Script;
+				
+				_savedDescription = this.Description;
+				_savedScript = this.Script;
 			}
 		}
 		
 		/// <summary>
 		/// Reads _patchXML right after base.LoadData without assigning it here, so the base call
-		/// must have stored the patch first.
+		/// must have stored the patch first. For every type, the editor contents afterwards become
+		/// the baseline used by HasChanges and RevertChanges.
 		/// </summary>
 		public override void LoadData(PatchXML patchXML)
 		{
@@ -101,6 +133,9 @@
 				this.Description = this._patchXML.Advanced.DetectScriptDescription;
 				this.Script = this._patchXML.Advanced.DetectScript;
 			}
+			
+			_savedDescription = this.Description;
+			_savedScript = this.Script;
 		}
 
 		/// <summary>
